An object's parent and its stored parent id can contradict each other. Assigning Parent leaves ObParentRefId untouched, changing ObParentRefId keeps the old parent object, and giving a parent a new ObRefId strands its children on the old id. Nothing leads down the tree either.

Parent and ObParentRefId should agree whenever a parent is set, with records marked dirty when their stored id changes. A parent whose id no longer matches should be dropped, and clearing Parent should keep the stored id. Callers also need an object's children, ancestors and descendants, and a descendant test, all safe when parents form a loop.

The class holds the same relation twice. ObParentRefId is the stored half, and Parent is an object reference that the comment on its field describes as neither saved nor loaded. The Parent setter today is a single call to Notifier.SetProperty on the backing field, and its own comment says that it does not mark the record dirty. So the half that code naturally works with has no effect on the half that survives a save.

With values: a child has ObParentRefId 3, and I assign it a Parent whose ObRefId is 12. Under the present lines Parent returns the new object, ObParentRefId still returns 3, and this assignment marks nothing dirty. The move exists only in memory. Under the new lines the setter copies 12 into ObParentRefId, and because 12 differs from 3 the ordinary path of that property marks the record dirty and raises its change notification.

The opposite direction fails as well. If that child now has its ObParentRefId set to 7, the present setter stores 7 and leaves Parent pointing at object 12. I want the reference dropped at that point. I cannot resolve 7 into an object from inside the record without a lookup, and returning null is honest where returning object 12 is wrong.

The third gap is the parent's own id. Take a new parent whose ObRefId is still 0 and a child attached to it, so the child's ObParentRefId is 0 too. When the parent later receives 12, the present ObRefId setter changes only the parent and the child keeps 0. To close this the parent has to know its children, which is also exactly what is missing for walking down the tree. One list of children therefore serves both needs, and that is why I treat this as one piece of work.

The list is maintained in the Parent setter and nowhere else. After the notifier call I compare the previous reference with the field itself rather than with the incoming value. If the notifier decides that two records are equal and leaves the field alone, the bookkeeping then leaves itself alone too. I keep the existing two-argument call, so this property still goes through the notifier as it does now and raises no named change of its own.

Removal from the old parent goes by reference, not through List.Remove, which asks Equals. The base record type may well compare by key, and two unsaved objects both have id 0, so an equality-based removal could take out the wrong sibling. The ancestor walk follows the same rule through a small helper.

Order inside the setter matters. The field is switched first, the object joins the new parent's list, and only then is ObParentRefId assigned. The check in the ObParentRefId setter compares the current parent's ObRefId with the new value, finds them equal and keeps the parent. Assigning the id first would make that check see the old parent and clear it in the middle of the move. When ObParentRefId clears Parent on its own account, the nested call ends at the null test and never writes the id back.

Assigning null deserves its own decision. I could reset ObParentRefId to 0, but nothing here says that 0 means no parent, and a lookup that finds no parent may hand null to this setter. Rewriting a stored id in that case would damage data. So null only detaches the object and leaves the stored id as it is; a caller who wants a different id sets it explicitly.

Existing use must not suffer. TranscriptsCmsImport opens a record source for CmsObject and works with an array of them, and it probably connects parents by looking up ObParentRefId. In that case the assigned parent's ObRefId already equals the stored value, the notifier reports no change, and no record becomes dirty through linking. Code that assigns a parent with a different id does see a difference, namely an updated id and a dirty record, and that is the point of the work.

Loops are the awkward edge case. Today any object may be assigned as Parent, including the object itself, and a root stored as its own parent is conceivable. Throwing would reject assignments that work now, so I keep accepting them and make the walks finite instead. Going up, a loop need not contain the starting object: if X has parent A, A has parent B and B has parent A, the walk must give A and B and then stop, so every step is checked against the objects already collected. That is quadratic in depth, which I accept because the depth of a content tree is probably small.

Going down is simpler. Each object sits in the list of exactly one parent, so the only way for a downward walk to return to something it has met is through the object where it began. Leaving out that one object is enough, and no set of visited objects is needed. The result comes level by level, with direct children first, and without recursion, so a deep tree does not strain the call stack. A self-parented object does appear in its own Children, since that is literally what its Parent says, but never among its own ancestors or descendants.

In the ObRefId setter I walk a copy of the list, because each child's ObParentRefId raises a notification and a handler could move a child while the loop runs. I also check that the child still belongs to this object before touching it, and I pass the current field rather than the incoming value, so a handler that changes the id again does not leave children behind. The children are marked dirty by their own setter, which is right because their stored column has changed. Whether the data layer assigns new keys through this setter still has to be checked; if it does, children saved after their parent get the proper id.

Children is a read-only live view rather than a copy, which keeps indexed loops cheap. The price is that moving a child while enumerating the view fails as it does for any list, so the comment tells callers to copy first. A parent now also keeps its attached children reachable in memory, which seems acceptable for a tree that is used as a whole.

Tests should pin the two id examples in both directions, the new parent going from 0 to 12, and null leaving the id alone. They should confirm that assigning a parent with a matching id does not dirty the record, and that moving a child takes it out of the old parent's children. For the walks I want a three-level tree checked for order, a self-parented root, and the X, A, B loop, where X counts as a descendant of both A and B but not of itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using OblaRo.Collections;
 using OblaRo.Data;
 using OblaRo.Extensions;
@@ -17,6 +18,12 @@
         /// </summary>
         private CmsObject _parent;
 
+        /// <summary>
+        /// The objects whose Parent is this instance, in the order they were attached. Only the
+        /// Parent setter maintains it, and like the parent it is neither saved nor loaded.
+        /// </summary>
+        private readonly List<CmsObject> _children = new List<CmsObject>();
+
         private int _obRefId;
         private int _obParentRefId;
         private CmsDataType _obDataType;
@@ -35,15 +42,41 @@
         /// The parent.
         /// </value>
         /// <remarks>
-        /// This value is not updated or serialized.
+        /// This value is not serialized, only <see cref="ObParentRefId" /> is. Setting a parent
+        /// copies its <see cref="ObRefId" /> there, which marks the record dirty if the id differs.
+        /// Setting null detaches this object and leaves the stored id as it is.
         /// </remarks>
         public CmsObject Parent
         {
             get => _parent;
-            // Setting the parent neither marks the record dirty nor raises a named property
-            // change, unlike the stored fields.
-            set => Notifier.SetProperty(ref _parent, value);
-        }
+            set
+            {
+                CmsObject previousParent = _parent;
+
+                // The parent itself raises no named property change, unlike the stored fields.
+                Notifier.SetProperty(ref _parent, value);
+                if (ReferenceEquals(previousParent, _parent))
+                    return;
+
+                previousParent?._children.RemoveAll(child => ReferenceEquals(child, this));
+                if (_parent == null)
+                    return;
+
+                _parent._children.Add(this);
+                ObParentRefId = _parent.ObRefId;
+            }
+        }
+
+        /// <summary>
+        /// Gets the objects that have this object as their <see cref="Parent" />.
+        /// </summary>
+        /// <value>
+        /// The children, in the order they were attached.
+        /// </value>
+        /// <remarks>
+        /// This is a live view; copy it before moving children while enumerating.
+        /// </remarks>
+        public IReadOnlyList<CmsObject> Children => _children.AsReadOnly();
 
         /// <summary>
         /// Gets or sets the object reference id.
@@ -62,6 +95,14 @@
 
                 SetDirty();
                 OnPropertyChanged(nameof(ObRefId));
+
+                // The children store this id, so they follow it. A copy is walked because a
+                // property change handler may move a child.
+                foreach (CmsObject child in _children.ToArray())
+                {
+                    if (ReferenceEquals(child._parent, this))
+                        child.ObParentRefId = _obRefId;
+                }
             }
         }
 
@@ -71,6 +112,9 @@
         /// <value>
         /// The object parent reference id.
         /// </value>
+        /// <remarks>
+        /// Setting an id other than that of the current <see cref="Parent" /> clears the parent.
+        /// </remarks>
         public int ObParentRefId
         {
             get => _obParentRefId;
@@ -81,6 +125,11 @@
                     return;
 
                 SetDirty();
+
+                // A parent with another id is no longer the parent of this object.
+                if (_parent != null && _parent.ObRefId != value)
+                    Parent = null;
+
                 OnPropertyChanged(nameof(ObParentRefId));
             }
         }
@@ -172,6 +221,77 @@
         public CmsObject(IDataContext dataContext) : base(dataContext)
         {
         }
+
+        #region Tree Navigation
+
+        /// <summary>
+        /// Gets the objects above this one, from the direct parent up to the root.
+        /// </summary>
+        /// <returns>
+        /// The ancestors, never including this object.
+        /// </returns>
+        /// <remarks>
+        /// Parents may form a loop, for instance a root that is its own parent. The walk ends at
+        /// the first object it has already passed.
+        /// </remarks>
+        public IReadOnlyList<CmsObject> GetAncestors()
+        {
+            var ancestors = new List<CmsObject>();
+
+            CmsObject current = _parent;
+            while (current != null && !ReferenceEquals(current, this) && !ContainsReference(ancestors, current))
+            {
+                ancestors.Add(current);
+                current = current._parent;
+            }
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Gets all objects below this one, level by level, starting with the direct children.
+        /// </summary>
+        /// <returns>
+        /// The descendants, never including this object.
+        /// </returns>
+        public IReadOnlyList<CmsObject> GetDescendants()
+        {
+            // Every object has a single parent, so a loop can only lead back to this object;
+            // leaving it out is enough to end the walk.
+            List<CmsObject> descendants = _children.FindAll(child => !ReferenceEquals(child, this));
+            for (int i = 0; i < descendants.Count; i++)
+                descendants.AddRange(descendants[i]._children.FindAll(child => !ReferenceEquals(child, this)));
+
+            return descendants;
+        }
+
+        /// <summary>
+        /// Determines whether this object lies anywhere below the given one.
+        /// </summary>
+        /// <param name="other">The possible ancestor.</param>
+        /// <returns>
+        /// True if <paramref name="other" /> is an ancestor of this object.
+        /// </returns>
+        public bool IsDescendantOf(CmsObject other)
+        {
+            return ContainsReference(GetAncestors(), other);
+        }
+
+        /// <summary>
+        /// Looks for the very same instance, regardless of how records compare for equality.
+        /// </summary>
+        private static bool ContainsReference(IReadOnlyList<CmsObject> objects, CmsObject candidate)
+        {
+            foreach (CmsObject item in objects)
+            {
+                if (ReferenceEquals(item, candidate))
+                    return true;
+            }
+
+            return false;
+        }
+
+        #endregion Tree Navigation
 
         #region Overrides
 
